The voxel ray walk reports only which cell it hit and which cell it came from, never where along the segment the hit happened. Code that bounces particles or places effects off a solid voxel has to guess a contact position, usually the cell corner or the segment end, which looks wrong for shallow or long rays. The walk should also report how far along the segment the ray was when it entered the hit cell, and the matching world position. Existing calls must keep compiling and behave exactly as they do now.

SendRay is a grid traversal: it starts in the cell containing v3dStart and, on every iteration, steps along whichever axis has the smallest pending boundary time. Those times live in t1, t2 and t3. The comment above t1 says what they mean: t1 is the fraction of the segment travelled before the next x boundary, so moving from x 2.25 towards 4.25 gives 0.375. Each time an axis is stepped, its t is advanced by the matching inverse delta. When a cell returns a nonzero value, the method fills hit and nonhit with integer cell coordinates and returns true.

That means the walk already computes, for every cell it enters, the exact fraction of the segment at which the ray crosses into it, and then throws that number away. A caller that wants the contact point has only hit and nonhit. From those it could rebuild the face plane and intersect the segment with it again, but that repeats work the loop has already done, and it is easy to get wrong on negative axes. The WalkRay overload with nrm gives the face direction as nonhit - hit. Particle code probably feeds that to Vector3.Reflect, but it still has no honest position to move the particle to.

My plan is to keep one extra float, tEnter, holding the fraction at which the current cell was entered. It starts at 0, because the start cell is entered at the start of the segment. In each of the three step branches, just before advancing, I copy the axis's current t into tEnter: t1 before t1 += invDeltaX, and the same for y and z. Since exactly one axis steps per iteration, tEnter always belongs to the cell now in cube_x, cube_y and cube_z. On a hit, the fraction is that value and the point is Vector3.Lerp(v3dStart, v3dEnd, fraction).

Here is a concrete case. Take a start of (2.25, 0.5, 0.5), an end of (4.25, 0.5, 0.5), and cell (3, 0, 0) solid. Then invDeltaX is 0.5 and t1 is 0.375. y and z do not move, so stepY and stepZ are 0, their inverse deltas are infinite, and t2 and t3 are 0.5 times infinity, which is infinity. The first iteration reads (2, 0, 0) and finds it empty. Since 0.375 <= infinity and cube_x is not max_x (4), the walk steps x. Under the present lines it then reports hit (3, 0, 0) and nonhit (2, 0, 0), and nothing else. Under the new lines tEnter becomes 0.375 before t1 moves to 0.875. The next iteration hits, and the walk also reports fraction 0.375 and point (3.0, 0.5, 0.5), which lies exactly on the face between the two cells.

A second case is the start cell already solid. The present code returns hit equal to nonhit, which is why the nrm comment warns that the normal is zero. With the new output, tEnter is still 0 at that moment, so the fraction is 0 and the point is v3dStart itself. That is the sensible contact position for a ray that begins inside something. The normal stays zero, as its comment already says.

I clamp the fraction with Mathf.Clamp01. A step is taken only when the stepping axis has not reached its max cell, so the crossing it records lies inside the segment in exact arithmetic. The accumulated float sums can still drift a hair above 1, and the clamp keeps the point from landing past v3dEnd. The lower end is safe already: a start sitting exactly on a boundary while moving negative gives x1 - floorX of 0 and so t1 of 0. That step then records a fraction of 0, which is correct, because the ray leaves that cell immediately.

On signatures: the Map and Tile code calls both existing WalkRay overloads, and other code may call the six-argument SendRay directly. None of those can change. So I add a second SendRay overload that carries out float fraction and out Vector3 point, and reduce the existing six-argument SendRay to a one-line forward into it that discards the two new values. The hit, nonhit, data and return value it reports are computed by the same loop as before, so existing callers see identical results. The two existing WalkRay overloads pass six arguments and still bind to the six-argument SendRay without ambiguity, because the arity differs.

I also add a WalkRay overload for callers who want the position. It takes start, end, out nrm, out point and the callback, forwards to the new SendRay, and computes nrm exactly like its sibling. Unlike the void WalkRay overloads, it returns the bool from SendRay. Once a caller asks for a point, it needs to know whether that point means anything, and on a miss it is zero. It cannot clash with the existing out-nrm overload because it has one more out Vector3 parameter.

For a miss I follow the rule already written above the miss path, that every out value becomes zero. So fraction becomes 0 and point becomes Vector3.zero. I considered reporting v3dEnd and a fraction of 1 instead. That breaks the stated rule, and it would be misleading when the walk gives up after 1000 cells with the real end still far away. The return value is the way to tell a miss apart, as it is today.

An alternative the code seems to invite is letting callers derive the point from hit, nonhit and the segment themselves. That spreads the same plane arithmetic into every caller and gets the start-inside-solid case wrong, since nonhit - hit is zero there and defines no plane. Another alternative is to return only the fraction and leave the Lerp to callers. That is cheap either way, but the point is what callers actually use, and computing it once next to the fraction keeps the two consistent.

The header comment has to grow a sentence saying that SendRay also reports where the ray enters the hit cell, and that one WalkRay overload exposes that point. The new SendRay overload gets a short comment giving the range of fraction and what point means. No existing comment becomes false. The miss comment still holds as written, and the normal comment still describes nrm correctly.

A test should pin down the x-axis example above, including fraction 0.375 and point (3, 0.5, 0.5). It should also cover a negative-direction ray, for instance from 4.25 towards 2.25 with cell 2 solid, which gives a fraction of 0.625 and a point at x 3. It should include a solid start cell giving fraction 0 and point equal to start, a diagonal ray where y steps first to show that the y branch records its own t, and a miss giving false with fraction and point both zero. Finally, the six-argument SendRay should return the same hit, nonhit and data as before on all of these.

@@ -1,8 +1,10 @@
 /*
  * Physics constants plus a ray walk through voxel cells. SendRay steps cell by cell along a
  * segment and asks a callback for each cell's value. It stops at the first nonzero value and
- * reports that cell and the cell visited before it. The WalkRay overloads wrap SendRay for callers
- * that need only the walk, or also the step back out of the hit face.
+ * reports that cell and the cell visited before it. It can also report how far along the segment
+ * the ray was when it entered that cell, and the position on the segment at that point. The
+ * WalkRay overloads wrap SendRay for callers that need only the walk, also the step back out of
+ * the hit face, or that step together with the position where the ray meets the solid cell.
  */
 using System;
 using UnityEngine;
@@ -38,7 +40,26 @@
             nrm = nonhit - hit;
         }
 
+        public static bool WalkRay(ref Vector3 start, ref Vector3 end, out Vector3 nrm, out Vector3 point, Func<int, int, int, int> action)
+        {
+            var found = SendRay(ref start, ref end, out var hit, out var nonhit, out var data, out var fraction, out point, action);
+
+            // Same step back out of the hit face as above. point is where the segment enters the
+            // solid cell, or start itself when the start cell is already solid. Both are zero on
+            // a miss, so check the returned value before using them.
+            nrm = nonhit - hit;
+            return found;
+        }
+
         public static bool SendRay(ref Vector3 v3dStart, ref Vector3 v3dEnd, out Vector3 hit, out Vector3 nonhit, out int data, Func<int, int, int, int> GetData)
+        {
+            return SendRay(ref v3dStart, ref v3dEnd, out hit, out nonhit, out data, out var fraction, out var point, GetData);
+        }
+
+        // fraction is the share of the segment travelled when the ray enters the hit cell, from 0
+        // when the start cell is already solid up to 1 at the segment's end. point is the position
+        // on the segment at that share.
+        public static bool SendRay(ref Vector3 v3dStart, ref Vector3 v3dEnd, out Vector3 hit, out Vector3 nonhit, out int data, out float fraction, out Vector3 point, Func<int, int, int, int> GetData)
         {
             // This modified Bresenham's Line Algorithm approximates a line 
             // to find all possible intersections.
@@ -81,6 +102,11 @@
             var oldcube_y = cube_y;
             var oldcube_z = cube_z;
 
+            // The share of the segment at which the current cube was entered. The start cube is
+            // entered at the very start; every later cube is entered at the crossing time of the
+            // axis that was stepped to reach it.
+            var tEnter = 0f;
+
             // The walk visits at most 1000 cells, so a longer segment is cut short and reported as
             // a miss.
             const int number_of_intersections = 1000;
@@ -90,7 +116,16 @@
             {
                 // Check the cube the ray is currently in
                 data = GetData(cube_x, cube_y, cube_z);
-                if (data != 0) { hit = new Vector3(cube_x, cube_y, cube_z); nonhit = new Vector3(oldcube_x, oldcube_y, oldcube_z); return true; }
+                if (data != 0)
+                {
+                    hit = new Vector3(cube_x, cube_y, cube_z);
+                    nonhit = new Vector3(oldcube_x, oldcube_y, oldcube_z);
+                    // Steps are taken only for crossings inside the segment, but the summed
+                    // float times may drift slightly past 1, so keep the point on the segment.
+                    fraction = Mathf.Clamp01(tEnter);
+                    point = Vector3.Lerp(v3dStart, v3dEnd, fraction);
+                    return true;
+                }
                 oldcube_x = cube_x;
                 oldcube_y = cube_y;
                 oldcube_z = cube_z;
@@ -100,24 +135,29 @@
                     // Once the axis due to cross next is already at its end cell, the walk stops
                     // rather than stepping past the segment's end.
                     if (cube_x == max_x) break;
+                    tEnter = t1;
                     t1 += invDeltaX;
                     cube_x += stepX;
                 }
                 else if (t2 <= t3)
                 {
                     if (cube_y == max_y) break;
+                    tEnter = t2;
                     t2 += invDeltaY;
                     cube_y += stepY;
                 }
                 else
                 {
                     if (cube_z == max_z) break;
+                    tEnter = t3;
                     t3 += invDeltaZ;
                     cube_z += stepZ;
                 }
             }
             // A miss sets every out value to zero.
             data = 0;
+            fraction = 0;
+            point = Vector3.zero;
             nonhit.x = nonhit.y = nonhit.z = hit.x = hit.y = hit.z = 0;
             return false;
         }
